When a scanned item is part of several temporary composed items, the search considers only the first composed item number. The others are dropped silently, so the operator can be given the wrong composition with no hint that there was a choice. If that first number cannot be loaded, the search gives up on compositions altogether, even when another would load. Please use the first composed item that does load, and let the search result say which further composed item numbers were left. Searches that involve one composed item, or none, should behave as they do today.

HandleComposedItems asks StockCompositionHelper for every composed item number built from the given item, and then takes only First() of what comes back. The helper returns a list, so the method already allows for a component belonging to more than one temporary composition, but everything after the first entry is thrown away. The comment above the GetItem call says as much: only the first number is used.

Two separate losses follow from that. If the first number loads, the caller receives a plain ItemFound result that looks the same whether there was one candidate or five, so no screen can warn the operator. If the first number does not load, the method returns null, and null tells callers to fall back to the plain item. The component is then treated as if it stood alone, although a second composition may be perfectly usable.

Take a component for which the helper returns C10, C20 and C30. When all three load, the present lines give ItemFound with C10 and no trace of the other two. With the new lines the flag and the item are the same, and the result also carries C20 and C30. When C10 does not load, the present lines give null. The new lines go on to C20, return it with ItemFound, and report C30 as the one remaining.

The obvious alternative is another bit in SearchResult, since the enum is built for combining conditions. I decide against it because AddItemController compares its search result with ItemFound by inequality. An extra bit on a successful composed search could send such a comparison down its not-found path. Keeping the flag at exactly ItemFound and putting the numbers on ItemSearchResult leaves every flag comparison meaning what it means now, and the numbers are more use to a screen than a bare bit would be.

ItemSearchResult therefore gets a second constructor that takes the other numbers, and the two-argument one chains to it with an empty array. The searchers construct results with two arguments, sometimes with null as the item, and those calls still bind to the same signature. I prefer the overload to an optional parameter, because the existing constructor then stays in place for anything already built against it. The property is never null, so a reader can count or enumerate it without a check, and HasOtherComposedItems covers the common question directly.

The numbers are copied into a read-only list inside the constructor. HandleComposedItems passes a lazy Skip over its own list, and storing that sequence as it stands would evaluate it again on each read. The copy fixes the content when the result is created, which suits an object whose other properties only have getters.

Numbers that were tried and failed to load are left out of what is reported. Offering C10 to an operator after it has just failed to load would only lead to a dead end. The numbers after the chosen one are not loaded in advance, because that would cost a lookup per candidate on every scan for information that most scans never need. They are candidates and not confirmed items, and the property comment should say so. I also apply Distinct before the loop, so that a number returned twice is not presented as an alternative to itself. That does not affect which number is tried first.

The paths that should stay put do so. An empty list never enters the loop and ends at return null, just as the Any() check does today. A single number that loads gives the same item and flag with nothing left over, and a single number that fails still gives null. The lookup keeps passing true to GetItem, so the configured mobile search is overridden for each number tried, as it is now for the first. Additional lookups happen only after an earlier number has failed.

Both concrete searchers call HandleComposedItems with the scanned item's number. They probably hand a non-null result on as it is, but that still has to be checked: if one of them unpacks the StockItem and builds a fresh two-argument result, the remaining numbers are lost there. Nothing would break in that case, and the fallback to a later composition would still take effect. Showing the choice to the operator is work for the controllers and is not part of this.

Tests should pin down several numbers that all load, where the first wins and the rest come back in order, and a first number that fails, where the second is returned and the failed one is absent from the remainder. They should also cover a list in which nothing loads, which gives null, a repeated number, which is reported at most once, and a result built with two arguments, which has an empty list. It is worth asserting that the flag equals ItemFound exactly, since callers depend on that equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Allocations.Hire;
 using elsaRa.Mobile.AppBusinessServices.Helpers.StockItemHelpers;
@@ -36,17 +37,37 @@
 
 		/// <summary>
 		/// Pairs the result flags with the item found. StockItem is null when nothing was found.
+		/// When the item is a temporary composed item that was chosen from several, the numbers
+		/// that were not considered are kept as well, so that a caller can point out the choice.
 		/// </summary>
 		public class ItemSearchResult
 		{
 			public ItemSearchResult(SearchResult searchResult, StockItem stockItem)
+				: this(searchResult, stockItem, new string[0])
+			{
+			}
+
+			public ItemSearchResult(SearchResult searchResult, StockItem stockItem, IEnumerable<string> otherComposedItemNumbers)
 			{
 				SearchResult = searchResult;
 				StockItem = stockItem;
+				OtherComposedItemNumbers = otherComposedItemNumbers.ToList().AsReadOnly();
 			}
 
 			public SearchResult SearchResult { get; }
 			public StockItem StockItem { get; }
+
+			/// <summary>
+			/// Further composed item numbers that match the search, in the order they were found.
+			/// Empty when there was no choice. The numbers have not been loaded, so they are
+			/// candidates only.
+			/// </summary>
+			public IReadOnlyList<string> OtherComposedItemNumbers { get; }
+
+			public bool HasOtherComposedItems
+			{
+				get { return OtherComposedItemNumbers.Count > 0; }
+			}
 		}
 
 		public class RaiseEventDelegatesBase
@@ -92,20 +113,28 @@
 		}
 
 		/// <summary>
-		/// Looks for a temporary composed item built from the given item number. Returns null when
-		/// there is none or when it cannot be loaded, so callers fall back to the plain item.
+		/// Looks for a temporary composed item built from the given item number. When there are
+		/// several, the first one that can be loaded is used and the numbers after it are reported
+		/// on the result. Returns null when there is none or when none can be loaded, so callers
+		/// fall back to the plain item.
 		/// </summary>
 		public ItemSearchResult HandleComposedItems(string searchText)
 		{
-			var composedItemNumber = StockCompositionHelper.GetListOfComposedItemNumbers(searchText, session);
-			if (!composedItemNumber.Any()) return null;
+			var composedItemNumbers = StockCompositionHelper.GetListOfComposedItemNumbers(searchText, session).Distinct().ToList();
 
-			// Only the first composed item number is used. The configured mobile search is
-			// overridden so that the number resolves by normal item search.
-			var item = GetItem(composedItemNumber.First(), true);
-			if (item == null) return null;
+			for (var index = 0; index < composedItemNumbers.Count; index++)
+			{
+				// The configured mobile search is overridden so that the number resolves by
+				// normal item search.
+				var item = GetItem(composedItemNumbers[index], true);
+				if (item == null) continue;
 
-			return new ItemSearchResult(SearchResult.ItemFound, item);
+				// The flag stays a plain ItemFound because callers compare against it directly.
+				// Numbers that failed to load are not offered as alternatives.
+				return new ItemSearchResult(SearchResult.ItemFound, item, composedItemNumbers.Skip(index + 1));
+			}
+
+			return null;
 		}
 	}
 }
